When the empty channel list is on screen and the user has moved to Cancel, rotating the TV puts the highlight back on the scan button. The next press of OK then launches a channel search that the user was about to decline. After a rotation, the highlight should be on the same button the user had chosen, Cancel or scan. Opening the empty state afresh should still start on the scan button, as it does today. The texts, the hidden panels and what each button does should not change.

The empty state handles rotation by running Show again. The comment in AppOrientationChanged says why: the layout fetched from the main layout needs its text, panel visibility and focus applied again. The first two have only one right answer. Focus does not, because by the time the screen turns the user may have moved it.

The cause is the focus call near the end of Show. It passes noChannelLayout.ScanButton to SetCurrentFocusView without any condition, and AppOrientationChanged arrives there through the same parameterless call as a first opening. Nothing in the class records which button was focused, so the rotation path has nothing to restore even if it wanted to.

Take a user who opens the view, moves right to Cancel and rotates. Under the present lines Show runs and focus lands on ScanButton. Under the new lines the move to Cancel sets cancelButtonFocused to true, the rotation calls ApplyLayout(true), and focus lands on the CancelButton of the layout in use after the rotation. A user who never leaves the scan button has the flag at false, so the rotation calls ApplyLayout(false) and the result is the same as now.

The obvious cheap approach is to ask the focus manager for the current view inside AppOrientationChanged. I don't trust the timing of that. The main layout probably reacts to the same orientation event, and whether it swaps its views before or after this handler still has to be checked. If it goes first, the old button may already have lost focus and the question comes back empty. Listening to FocusChanged and remembering the last of our two buttons to receive focus does not depend on that order.

The listener therefore has to be selective. It updates the flag only when NextView is the CancelButton or the ScanButton of the layout currently held. Focus going to nothing, or to a view in some other part of the app, leaves the remembered choice alone, which is exactly what is needed if the old layout is torn down before our rotation handler runs. When noChannelLayout is null there are no buttons to compare with, so it returns at once.

I compare with ReferenceEquals rather than the equality operator. NUI handles can define equality through the native object, and the held layout may belong to views that are already being discarded during a rotation. Identity of the managed objects is all the question needs, and it also copes with a null NextView without a separate check. It does assume that NUI hands back the same managed object that the layout holds, which is how its view registry normally works and is worth confirming on a device.

Show itself has to keep its meaning for whoever calls it: a fresh opening starts on the scan button. So I keep its signature, let it call ApplyLayout(false), and move the shared work into that private method. Giving Show an optional argument would also work, but it would expose a choice that only the rotation path has a reason to make.

Inside ApplyLayout the choice arrives as a parameter instead of being read from the field at the end. Hiding the category and favorite panels could itself shift focus, and by then the listener could have overwritten the field. The parameter is fixed before any of that happens. Just before focusing I also assign the field from the parameter, so that a fresh Show after Cancel was focused really forgets the earlier choice, even if the focus manager raises no event for the call that follows. A second rotation in a row then also starts from the right value.

The subscription needs the same care as the event manager registrations. FocusManager.Instance is shared and outlives the view, so a handler left behind would keep the view reachable and keep updating a flag nobody uses. I subscribe at the end of the constructor and unsubscribe at the end of Dispose. The summary at the top of the file speaks of three handlers and says focus goes to the scan button, so it has to mention the fourth handler and the rotation case. The comment in AppOrientationChanged also has to stop saying that it re-runs Show.

One case stays as it is today. A rotation that arrives before the view has ever been shown still applies the layout, and because the flag starts at false it still focuses the scan button. Whether a view that was never shown should react to rotation at all is a separate question, and I leave it alone.

A test should pin four things. Focus on Cancel followed by an orientation event ends on the new layout's CancelButton, and so does a second orientation event straight after. Focus on scan followed by the event ends on ScanButton. Focus on Cancel, then focus cleared or moved to an unrelated view, then the event, still ends on Cancel. Finally, focus on Cancel followed by a direct Show ends on ScanButton, and a rotation after that stays there.

@@ -1,8 +1,9 @@
 /*
  * Shows the channel list's empty state when there are no channels. The message and the two buttons
  * get localized text, the category and favorite panels are hidden, and focus goes to the scan
- * button. The constructor subscribes three handlers to the shared event manager. Dispose removes
- * the same three, so it has to run before the view is dropped or the handlers keep firing. Both
+ * button. After a rotation focus returns to whichever of the two buttons had it last. The
+ * constructor subscribes three handlers to the shared event manager and one to the focus manager.
+ * Dispose removes all four, so it has to run before the view is dropped or they keep firing. Both
  * button handlers end by sending the back-button event.
  */
 using System.Diagnostics;
@@ -21,6 +22,11 @@
         private NoChannelLayout noChannelLayout = null;
 
         /// <summary>
+        /// True when the cancel button, not the scan button, was the last of the two to get focus.
+        /// </summary>
+        private bool cancelButtonFocused = false;
+
+        /// <summary>
         /// NoChannelView Constructor
         /// </summary>
         public NoChannelView()
@@ -32,6 +38,9 @@
             EventManager.Instance.RegisterEvent(Event.AppOrientationChanged, AppOrientationChanged, null);
             EventManager.Instance.RegisterEvent(Event.ClickedButtonScanNow, ScanButtonClicked, null);
             EventManager.Instance.RegisterEvent(Event.ClickedButtonCancel, CancelButtonClicked, null);
+
+            // The focus manager is shared too, so Dispose also removes this handler.
+            FocusManager.Instance.FocusChanged += FocusedViewChanged;
         }
 
         /// <summary>
@@ -44,14 +53,34 @@
             EventManager.Instance.UnregisterEvent(Event.AppOrientationChanged, AppOrientationChanged, null);
             EventManager.Instance.UnregisterEvent(Event.ClickedButtonScanNow, ScanButtonClicked, null);
             EventManager.Instance.UnregisterEvent(Event.ClickedButtonCancel, CancelButtonClicked, null);
+            FocusManager.Instance.FocusChanged -= FocusedViewChanged;
         }
 
         private void AppOrientationChanged(object eventData, object userData)
         {
             Logger.Debug("");
-            // Re-runs Show so the layout fetched from the main layout gets its text, panel
-            // visibility and focus applied again after rotation.
-            Show();
+            // The layout fetched from the main layout needs its text and panel visibility applied
+            // again after rotation. Focus goes back to the button the user had chosen.
+            ApplyLayout(cancelButtonFocused);
+        }
+
+        private void FocusedViewChanged(object sender, FocusManager.FocusChangedEventArgs e)
+        {
+            if (noChannelLayout == null)
+            {
+                return;
+            }
+
+            // Only the two buttons count. Focus that is cleared or goes elsewhere, for example
+            // while the layouts are swapped, leaves the remembered button as it is.
+            if (ReferenceEquals(e.NextView, noChannelLayout.CancelButton))
+            {
+                cancelButtonFocused = true;
+            }
+            else if (ReferenceEquals(e.NextView, noChannelLayout.ScanButton))
+            {
+                cancelButtonFocused = false;
+            }
         }
 
         /// <summary>
@@ -60,6 +89,16 @@
         internal void Show()
         {
             Logger.Debug("");
+            // A fresh show always starts on the scan button.
+            ApplyLayout(false);
+        }
+
+        /// <summary>
+        /// Fetch the current layout, fill it and set the focus
+        /// </summary>
+        /// <param name="focusCancelButton">True to focus the cancel button, false for the scan button</param>
+        private void ApplyLayout(bool focusCancelButton)
+        {
             if (noChannelLayout != null)
             {
                 Logger.Debug("Clear old noChannelLayout");
@@ -77,7 +116,16 @@
             noChannelLayout.CancelButton.Text = TextResources.Resources.UID_CANCEL;
             ChannelListApp.LayoutManager.SetCategoryVisibility(false);
             ChannelListApp.LayoutManager.SetFavoriteVisibility(false);
-            FocusManager.Instance.SetCurrentFocusView(noChannelLayout.ScanButton);
+            // Set here as well, in case the focus manager reports no change for the call below.
+            cancelButtonFocused = focusCancelButton;
+            if (focusCancelButton)
+            {
+                FocusManager.Instance.SetCurrentFocusView(noChannelLayout.CancelButton);
+            }
+            else
+            {
+                FocusManager.Instance.SetCurrentFocusView(noChannelLayout.ScanButton);
+            }
             Logger.Debug("");
         }
 
